The world report says nothing clear about the sky and horizon on a planet surface. The generator can place snow, wind and shooting stars, and one of four horizon shapes. None of them are recorded the way the rocks and small props are, so Look cannot tell a reader, or a test, what weather is running or which horizon is showing. At best an active clone shows up among the surface parts under its raw prefab name. On the surface, the report should say in plain words which weather effects are active and which horizon is up, or "none".

LookWorld's surface block walks the direct children of SurfaceGen.transform and sorts them into buckets. Rocks and small props are matched against the sets that Props fills with clone names such as "RockLine0(Clone)". Moons are matched by the literal "Moon(Clone)". Every other active child is listed by its raw name. The weather prefabs come from Weather, and the four horizon slabs go straight through PropMesh. Neither path records a clone name anywhere, so LookWorld has nothing to recognise them by.

If the generator parents those clones under itself, they fall into the catch-all and appear as "Snow(Clone)" or "HorizonHighPeaks(Clone)" mixed in with the other surface parts. If it places them elsewhere, which is probably true of at least some of them, they are missing from the report entirely. Either way the report does not answer what a reader wants to know: is it snowing, and which horizon is this?

The pattern already in the file is to remember, at build time, the name a clone will carry, and to look it up at report time. I want more than membership here, so I will map each clone name to a readable label. The two maps are s_weatherLabels and s_horizonLabels. They are re-created in BuildSurfacePrefabs next to the rock and small-prop sets, so a rebuild starts clean in the same way.

Weather gains a label parameter and records go.name + "(Clone)" against it. The three calls pass "snow", "wind" and "shooting stars". For the horizons I add a small Horizon helper that wraps PropMesh at Vector3.zero and records the label. The four entries read as names and scales and no longer repeat the NewMaterial call inline. The helper still calls NewMaterial once per horizon, so the comment about a separate material instance per call stays true. The scales are unchanged: 10 and 6 high at 200 across for the low horizons, 30 and 20 high at 260 across for the high ones.

On the reporting side, I considered extending the child loop with two more buckets. That only sees direct children of the generator, and nothing in these lines shows where the generator parents weather or horizon clones. EngineLoop.AllObjects is already used further down to find every active "CinematicCamera(Clone)" wherever it sits. I use the same sweep inside the surface block and keep only objects that are activeInHierarchy. Matching is on the exact clone name, so the prefabs themselves ("Snow", "HorizonLowHills") are never counted. Only their clones are.

Each label is listed once, even if two wind clones exist. The line prints "none" for an empty list so the field is never blank. In the child loop, names found in either map are skipped, so a clone that sits under the generator is not reported twice: once raw in the surface parts and once by its label. I update the comment above the loop to say so.

As an example, take a surface session where the generator has a "Snow(Clone)" and a "HorizonHighPeaks(Clone)" active as its children, alongside its other parts. Today the surface line lists both raw names among the parts and no weather line follows. Afterwards the surface line leaves them out. The next line reads "weather: snow; horizon: high peaks".

Now take a second session on the surface with no weather running and a "HorizonLowDunes(Clone)" active somewhere outside the generator. Today nothing about it is printed. Afterwards the report gains "weather: none; horizon: low dunes".

The new line is written only when currentEnvironment is 2, the same gate as the surface line. The hub, the capsule and other environments therefore get no new output. The rock, small-prop and moon counts are untouched. BackdropPrefabs still takes only clouds and rings from this method, so the comment saying the weather and horizons are left out of it stays accurate.

A test should pin down a few things. With a snow clone and one horizon clone active on the surface, the report contains the labelled line. Neither raw "(Clone)" name appears in the surface parts. With nothing active, both fields read "none". A deactivated weather clone must not be listed, since the check is activeInHierarchy.

@@ -21,6 +21,7 @@
         public static GameObject TrailerCameraObject;                  // inactive unless a trailer is recorded (--trailer)
         static GameObject[] s_cursorParts;
         static HashSet<string> s_rockNames, s_smallPropNames;
+        static Dictionary<string, string> s_weatherLabels, s_horizonLabels;   // clone name to the label LookWorld prints
 
         static partial void BuildControllerAndBackdrops()
         {
@@ -146,13 +147,23 @@
             return props;
         }
 
-        static GameObject Weather(string name, Vector3 position, bool playOnAwake)
+        static GameObject Weather(string name, Vector3 position, bool playOnAwake, string label)
         {
             // A particle-system prefab at a world position; playOnAwake is set per prefab by the
-            // caller.
+            // caller. The name a clone will carry is recorded with its label for LookWorld.
             GameObject go = SceneKit.Prefab(name, typeof(ParticleSystem));
             go.transform.position = position;
             go.GetComponent<ParticleSystem>().playOnAwake = playOnAwake;
+            s_weatherLabels[go.name + "(Clone)"] = label;
+            return go;
+        }
+
+        static GameObject Horizon(string name, string material, Vector3 scale, string label)
+        {
+            // A horizon slab at the origin with a fresh material instance; like Weather it records
+            // the name a clone will carry, so LookWorld can say which horizon is up.
+            GameObject go = PropMesh(name, NewMaterial(material), Vector3.zero, scale);
+            s_horizonLabels[go.name + "(Clone)"] = label;
             return go;
         }
 
@@ -160,9 +171,12 @@
         {
             surfaceGenerator gen = SurfaceGen;
             // New sets on each build, filled by the Props calls below. Rocks and small props go to
-            // separate sets so LookWorld counts them apart.
+            // separate sets so LookWorld counts them apart. The weather and horizon labels are
+            // filled by the Weather and Horizon calls.
             s_rockNames = new HashSet<string>();
             s_smallPropNames = new HashSet<string>();
+            s_weatherLabels = new Dictionary<string, string>();
+            s_horizonLabels = new Dictionary<string, string>();
             // Each rock family takes the rockMaterials entry of its own index, so this needs the
             // three materials set in BuildSurfaceGenerator. The pebbles reuse material 0 at a
             // fifth of the size.
@@ -209,22 +223,22 @@
             // in their own array.
             gen.ringPrefabs = new[] { ring, belt };
 
-            gen.snowPrefab = Weather("Snow", new Vector3(0, 12, 0), true);
-            gen.windPrefab = Weather("Wind", new Vector3(0, 2, -20), true);
-            gen.shootingStarsPrefab = Weather("ShootingStars", new Vector3(0, 60, 30), true);
+            gen.snowPrefab = Weather("Snow", new Vector3(0, 12, 0), true, "snow");
+            gen.windPrefab = Weather("Wind", new Vector3(0, 2, -20), true, "wind");
+            gen.shootingStarsPrefab = Weather("ShootingStars", new Vector3(0, 60, 30), true, "shooting stars");
 
             // The low and high horizons differ only in height (10 or 6 against 30 or 20) and width
             // (200 against 260). The two variants of each share a material name, but NewMaterial
             // makes a separate instance for each call.
             gen.HorizonLowPrefabs = new[]
             {
-                PropMesh("HorizonLowHills", NewMaterial("HorizonLow"), Vector3.zero, new Vector3(200, 10, 200)),
-                PropMesh("HorizonLowDunes", NewMaterial("HorizonLow"), Vector3.zero, new Vector3(200, 6, 200)),
+                Horizon("HorizonLowHills", "HorizonLow", new Vector3(200, 10, 200), "low hills"),
+                Horizon("HorizonLowDunes", "HorizonLow", new Vector3(200, 6, 200), "low dunes"),
             };
             gen.HorizonHighPrefabs = new[]
             {
-                PropMesh("HorizonHighPeaks", NewMaterial("HorizonHigh"), Vector3.zero, new Vector3(260, 30, 260)),
-                PropMesh("HorizonHighMesas", NewMaterial("HorizonHigh"), Vector3.zero, new Vector3(260, 20, 260)),
+                Horizon("HorizonHighPeaks", "HorizonHigh", new Vector3(260, 30, 260), "high peaks"),
+                Horizon("HorizonHighMesas", "HorizonHigh", new Vector3(260, 20, 260), "high mesas"),
             };
             // Only clouds and rings, among the prefabs made here, go into BackdropPrefabs, so Look
             // names their active clones at the root. The rocks, moon, weather and horizons are
@@ -469,19 +483,36 @@
                 var parts = new List<string>();
                 int rocks = 0, rocksShown = 0, small = 0, smallShown = 0, moons = 0;
                 // Each direct child of the generator lands in one bucket: rocks and small props by
-                // the names Props recorded, moons by name (active or not), and anything else by
-                // name only when active. "In view" means activeSelf.
+                // the names Props recorded, moons by name (active or not), weather and horizons
+                // skipped here (they get their own line), and anything else by name only when
+                // active. "In view" means activeSelf.
                 foreach (Transform child in SurfaceGen.transform)
                 {
                     bool active = child.gameObject.activeSelf;
                     if (s_rockNames.Contains(child.name)) { rocks++; if (active) rocksShown++; }
                     else if (s_smallPropNames.Contains(child.name)) { small++; if (active) smallShown++; }
                     else if (child.name == "Moon(Clone)") moons++;
+                    else if (s_weatherLabels.ContainsKey(child.name) || s_horizonLabels.ContainsKey(child.name)) continue;
                     else if (active) parts.Add(child.name);
                 }
                 sb.Append("surface: ").Append(string.Join(", ", parts));
                 // For example: "; 14 rocks (9 in view), 6 small props (6 in view), 2 moons".
                 sb.AppendLine(string.Format(inv, "; {0} rocks ({1} in view), {2} small props ({3} in view), {4} moons", rocks, rocksShown, small, smallShown, moons));
+
+                // Weather and horizon clones are looked for anywhere in the scene, since the
+                // generator may place them outside its own children; each label is listed once.
+                var weather = new List<string>();
+                var horizons = new List<string>();
+                foreach (GameObject go in EngineLoop.AllObjects)
+                {
+                    if (!go.activeInHierarchy) continue;
+                    string label;
+                    if (s_weatherLabels.TryGetValue(go.name, out label)) { if (!weather.Contains(label)) weather.Add(label); }
+                    else if (s_horizonLabels.TryGetValue(go.name, out label)) { if (!horizons.Contains(label)) horizons.Add(label); }
+                }
+                // For example: "weather: snow, shooting stars; horizon: high peaks".
+                sb.Append("weather: ").Append(weather.Count > 0 ? string.Join(", ", weather) : "none");
+                sb.Append("; horizon: ").AppendLine(horizons.Count > 0 ? string.Join(", ", horizons) : "none");
             }
 
             // Every active clone of the CinematicCamera prefab made in BuildCanvas gets a line of
